Track log events only say how many GPS entries have been read so far, never how many the log should hold. A progress handler can show a growing number but not how close the read is to done. A completed handler cannot tell a full log from one that came back short.

When the expected size of a log is known, progress handlers should get it together with a percentage. Completed handlers should get the entries delivered, expected and missing, even after a failed or cancelled read. Code that gives no expected size must keep working unchanged, with the size reported as unknown.

The progress event args hold exactly one number, gpsEntryCount, and the constructor comment says it is the total read so far. That is a numerator without a denominator. A handler that receives 250 cannot know whether the read is nearly finished or has barely begun, and nothing else in that object helps it. The form that handles this event passes GPSEntryCount on to its progress report, so a bare running count is all it has to work with.

The completed event args have the same gap at the other end. They carry a header and a DataTable, and the constructor stores both as given. If a log should contain 50 entries and the table arrives with 40 rows, the object looks exactly like a complete 40 entry log. The form only checks whether there are any rows at all, so a short result would probably be presented as if it were the whole log.

The cause is the same in both places: the expected size has no way to travel with the event. Whoever raises the events may well know it, but there is no constructor argument to hand it over with. So I want both classes to accept an expected count and to offer the few values that follow from it, rather than have every handler receive the number by some side route and redo the arithmetic.

The size will not always be known, so it has to be optional. I use a nullable int instead of a magic value such as -1 or 0. Zero is a legitimate answer for an empty log, and a negative marker would sooner or later be printed to a user or used in a division. With null, a handler has to decide what to show when there is no size, and the derived values can be null for the same reason.

The present constructors must keep their signatures, because other code probably calls them. Each one stays and forwards to a longer overload with null for the expected count. For the completed args I put the new parameter last, after userState, so the familiar order of the first five arguments is untouched. GPSEntryCount, the stored header and the stored table are filled from the same arguments as before, so a handler that reads only those gets what it gets now.

For the percentage I settle on a whole number that rounds down. With 250 entries read of 1000 expected, a handler today sees 250 and nothing more; afterwards it still sees 250, and also an expected count of 1000 and 25 percent. With 999 of 1000 the result is 99, not 100. Rounding to nearest would announce completion while an entry is still outstanding, which is the one moment when a progress display ought to be exact.

The boundaries need care. If more entries arrive than expected, say 1010 of 1000, the plain formula gives 101, and a progress bar with a maximum of 100 may well reject that. I return 100 whenever the count has reached or passed the expectation. An expected count of zero also returns 100, since nothing remains to be read, and that same check keeps the division away from a zero divisor. A negative expectation makes no sense, but it takes the same branch and does no harm.

The multiplication by 100 is done in long. An int product overflows once the count passes roughly 21 million. A device log of that size is unlikely, but the cast costs nothing and spares the next reader from having to reason about it. The result fits an int again, because at that point the count is below the expectation.

On the completed side I want the number of entries delivered, the number expected and the number missing. The Data getter calls RaiseExceptionIfNecessary, so after a failed or cancelled read a handler cannot even ask how many rows there were. Yet the constructor accepts a table along with an error, and the amount that made it across is most interesting precisely then. The counts therefore do not go through that check, and I say so in the comment in the Data getter, whose own rule is unchanged.

I considered loosening Data itself so that a partial table becomes readable, and decided against it. Throwing there stops a handler from treating a broken read as a good one, and existing handlers may depend on it. Plain counts carry no such risk: they let a message say that 12 of 50 entries arrived before the cancel, without handing over rows that nobody has vouched for.

The delivered count is taken when the object is constructed, not each time it is asked for. The table is mutable, and a handler may bind it to a grid or drop rows from it; a second handler should still get the number that the read delivered. A null table, which the constructor accepts today and which is probable after an error, counts as zero entries. This does assume that the table has one row per GPS entry. That seems the natural reading, but it still has to be checked against the code that fills it.

The missing count is the expectation minus the delivered count, never below zero, and null when no expectation was given. For 40 rows against 50 expected it gives 10; for 50 or 55 rows it gives 0. Without an expectation it deliberately does not say 0, because that would claim a completeness that nobody has established. I do not turn a short read into an error either: whether 10 missing entries matter is for the handler to decide, and the event should only state the fact.

Tests should pin down both halves. For progress: the one argument constructor gives a null expectation and a null percentage, 250 of 1000 gives 25, 999 of 1000 gives 99, and 1000, 1010 and a zero expectation all give 100. For completion: the five argument constructor reports the row count and null for the other two, 40 of 50 reports 10 missing, and a null table with an error reports zero delivered while Data still throws. A last case should remove a row after construction and see the delivered count hold. The code that raises the events still has to pass the expected size before users see any of this.

@@ -27,16 +27,27 @@
 
 
   /// <summary>
-  /// Represents the progress event, and gives updates on GPS entries read.
+  /// Represents the progress event, and gives updates on GPS entries read and, when the size of
+  /// the log is known, on how far the read has come.
   /// </summary>
   public sealed class TrackLogProgressChangedEventArgs : EventArgs {
     private int gpsEntryCount;
+    private int? expectedEntryCount;
     
     /// <summary>
     /// The count is the total read so far, not the number added since the last event.
     /// </summary>
-    public TrackLogProgressChangedEventArgs(int gpsEntryCount) {
+    public TrackLogProgressChangedEventArgs(int gpsEntryCount) : this(gpsEntryCount, null) {
+    }
+
+    /// <summary>
+    /// Use this constructor when the size of the log is known while it is being read.
+    /// </summary>
+    /// <param name="gpsEntryCount">Total number of entries read so far.</param>
+    /// <param name="expectedEntryCount">Number of entries the whole log should hold, or null when unknown.</param>
+    public TrackLogProgressChangedEventArgs(int gpsEntryCount, int? expectedEntryCount) {
       this.gpsEntryCount = gpsEntryCount;
+      this.expectedEntryCount = expectedEntryCount;
     }
 
     /// <summary>
@@ -47,14 +58,41 @@
         return gpsEntryCount;
       }
     }
+
+    /// <summary>
+    /// The number of GPS entries the whole log should hold, or null when unknown.
+    /// </summary>
+    public int? ExpectedEntryCount {
+      get { return expectedEntryCount; }
+    }
+
+    /// <summary>
+    /// Percent of the expected entries read so far, or null when the expected number is unknown.
+    /// Rounded down, so 100 means that no expected entry is outstanding; never above 100.
+    /// </summary>
+    public int? PercentCompleted {
+      get {
+        if (!expectedEntryCount.HasValue) {
+          return null;
+        }
+        int expected = expectedEntryCount.Value;
+        if (expected <= 0 || gpsEntryCount >= expected) {
+          return 100;
+        }
+        return (int)((long)gpsEntryCount * 100 / expected);
+      }
+    }
   }
 
   /// <summary>
-  /// Represents result of asynchronous track log read operation.
+  /// Represents result of asynchronous track log read operation, including how many entries it
+  /// delivered and how many were expected.
   /// </summary>
   public sealed class TrackLogCompletedEventArgs : AsyncCompletedEventArgs {
     TrackLogHeader _header;
     DataTable _data;
+    int _entryCount;
+    int? _expectedEntryCount;
 
     /// <summary>
     /// Initializes a new instance of the TrackLogCompletedEventArgs class.
@@ -63,9 +101,19 @@
     /// <param name="data">Contains track log data.</param>
     /// <param name="error">Contains error information.</param>
     public TrackLogCompletedEventArgs(TrackLogHeader header, DataTable data, Exception error, Boolean cancelled, Object userState)
+      : this(header, data, error, cancelled, userState, null) {
+    }
+
+    /// <summary>
+    /// Initializes the event data with the number of entries the log should hold (null when unknown).
+    /// </summary>
+    public TrackLogCompletedEventArgs(TrackLogHeader header, DataTable data, Exception error, Boolean cancelled, Object userState, int? expectedEntryCount)
       : base(error, cancelled, userState) {
         _header = header;
         _data = data;
+        // Counted here because handlers may change the table later.
+        _entryCount = data == null ? 0 : data.Rows.Count;
+        _expectedEntryCount = expectedEntryCount;
     }
 
     /// <summary>
@@ -83,9 +131,35 @@
     public DataTable Data {
       get {
         // Same rule as Header: check Error and Cancelled before reading Data, or this getter
-        // throws.
+        // throws. The entry counts below stay readable in every case.
         RaiseExceptionIfNecessary();
         return _data;
+      }
+    }
+
+    /// <summary>
+    /// The number of entries (table rows) delivered by the read, also after an error or a cancel.
+    /// </summary>
+    public int EntryCount {
+      get { return _entryCount; }
+    }
+
+    /// <summary>
+    /// The number of entries the log should hold, or null when unknown.
+    /// </summary>
+    public int? ExpectedEntryCount {
+      get { return _expectedEntryCount; }
+    }
+
+    /// <summary>
+    /// The number of expected entries that were not delivered, or null when the expected number is unknown.
+    /// </summary>
+    public int? MissingEntryCount {
+      get {
+        if (!_expectedEntryCount.HasValue) {
+          return null;
+        }
+        return Math.Max(0, _expectedEntryCount.Value - _entryCount);
       }
     }
   }
